Any data object this code builds answers the Preferred DropEffect format with copy plus link, because the move choice is hard-wired to false. A cut to the clipboard therefore cannot tell the receiver to move the items. Callers need a way to ask for a move instead, while plain copies keep working unchanged.

When GetData is asked for "Preferred DropEffect", it writes a 4-byte DROPEFFECT block. The value comes from a local `bool move = false;` through `(byte)(move ? 2 : 5)`, so the receiver always gets 5, which is copy plus link. The 2 branch is never reached, and nothing about the data object lets a caller say that the selection is being cut. Today the only constructor stores `parent` and `nodes` and resets `bPrepared`. The clipboard code in the program builds the object with `new IDataObjectImp(parent, nodes)`, so at present it has no way to signal a move.

I'll store the choice on the instance at construction time, next to `bPrepared`. The choice belongs to the whole selection, and the caller knows it before the object is handed to COM. A second constructor takes a `move` flag. The existing two-argument constructor chains to it with false, so `new IDataObjectImp(this.infoFolder, nodeArray)` and `new IDataObjectImp(parent, nodes)` compile as before and still produce 5. I'm not using SetData for this: it returns E_NOTIMPL, and turning it on would be a much larger change than one flag. I'll leave the packing code alone as well, because the move or copy choice only affects the DropEffect answer and has nothing to do with the descriptor, subtree or CIDA blocks.

In GetData the local is replaced by the field, and the comment that says move is fixed at false is rewritten to match the new behaviour. The DROPEFFECT values themselves stay as they are: 2 for move and 5 for copy plus link. QueryGetData still rejects Preferred DropEffect and the enumerator still lists four formats. That behaviour is separate from this change, so I'm leaving it as it is, and a receiver that queries first still won't see the format.

Examples: an object built with two arguments and asked for Preferred DropEffect returns a block whose first byte is 5, both now and afterwards. An object built with `move` true returns first byte 2 instead. A test should pin down both bytes, and should confirm that the other three bytes of the block stay zero.

@@ -597,12 +597,26 @@
         /// GetData.
         /// </summary>
         internal IDataObjectImp(InfoFolder parent, InfoNode[] nodes)
+            : this(parent, nodes, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but when move is true the receiver is asked to move the selection
+        /// instead of copying it, as a cut to the clipboard expects.
+        /// </summary>
+        internal IDataObjectImp(InfoFolder parent, InfoNode[] nodes, bool move)
         {
             this.parent = parent;
             this.nodes = nodes;
+            this.bMove = move;
             bPrepared = false;
         }
         internal bool bPrepared;
+        /// <summary>
+        /// Decides the Preferred DropEffect answer: move when true, copy plus link otherwise.
+        /// </summary>
+        internal bool bMove;
         [SecurityPermissionAttribute(SecurityAction.Demand, UnmanagedCode = true)]
         [PreserveSig]
         uint ValleTra.WinShell.COMInterfaces.IDataObject.GetData([In] ref FORMATETC format, out STGMEDIUM medium)
@@ -679,12 +693,10 @@
                 medium = new STGMEDIUM();
                 medium.tymed = TYMED.TYMED_HGLOBAL;
                 medium.pUnkForRelease = IntPtr.Zero;
-                bool move = false;
-
                 byte[] ba = new byte[4];
-                // DROPEFFECT values: 5 is copy plus link and 2 is move. move is fixed at false, so
-                // the receiver is told copy plus link.
-                ba[0] = (byte)(move ? 2 : 5);
+                // DROPEFFECT values: 5 is copy plus link and 2 is move. bMove is set at construction,
+                // so a cut tells the receiver to move and anything else to copy plus link.
+                ba[0] = (byte)(bMove ? 2 : 5);
                 medium.unionmember = Marshal.AllocHGlobal(ba.GetLength(0));
                 Marshal.Copy(ba, 0, medium.unionmember, ba.GetLength(0));
                 return Win32ShellHresults.S_OK;
